The profile-deletion notice ignores the deletion date the caller sends. The request has a `DateDeleted` value, but the SMS always says the profile will be deleted in 90 days. The email template goes out as it is stored, so it cannot show a date either. Users can therefore be told the wrong deadline.

When a deletion date is supplied, both messages should reflect it: the SMS should give the real number of days left, and the email should be able to show the date and the days left. When no date is supplied, the current 90-day wording should stay exactly as it is. A date that is not in the future should be refused before anything changes.

The handler looks up the user, marks them SUSPENDED and saves. If the save wrote rows, it sends an SMS and an email side by side. The request carries `DateDeleted`, but nothing in the handler reads it. The SMS text is a fixed interpolated string with "90days" written into it twice. The email body is the raw contents of the delete_profile.html template. So whatever date the caller chose, the user is told 90 days by SMS, and the email cannot say anything specific about timing.

I want the supplied date to drive both messages, and I want the current behaviour kept for callers that leave the date unset. The natural test for "unset" is `request.DateDeleted == default`, because a `DateTime` property that is never assigned stays at `default`. In that case I take the deletion date as 90 days from now, using a named constant for the 90 that already appears twice in the SMS. The days-remaining figure then comes out as exactly 90, and the SMS text is character for character what it is today.

For an explicit date, the days remaining are `Math.Ceiling((deletionDate - now).TotalDays)`, cast to int. I round up because telling someone they have 29 days when 29.5 remain is worse than telling them 30. Both the default deadline and the subtraction use a single captured `now = DateTime.UtcNow`. That way the default path really yields 90.0 and not something a tick short that could round oddly.

A date at or before `now` makes no sense as a future deletion date. Today such a request would still suspend the user and send "90days". I refuse it up front with `Result.Failure("Deletion date must be in the future")`, before the lookup and before any state changes. I put the check ahead of the `FindAsync` call so a bad request does no database work. The trade-off is that a request with both a missing user and a past date now gets Failure rather than NotFound. I think that is acceptable, because the request is invalid either way. This is the one visible change for callers that currently send a past date, so it belongs in the task statement.

The comparison is a plain `DateTime` comparison, which ignores `Kind`. I treat the supplied value as UTC, consistent with using `DateTime.UtcNow` here. If the endpoint that posts this command sends local times, that still has to be checked. I am not adding conversion logic on a guess.

The two send helpers are public, so something else may call them with just a `User`. Rather than change their signatures, I keep the single-argument versions and have them delegate to new overloads, passing the 90-day default. The SMS overload only needs the day count. The email overload takes both the date and the count. Existing calls to the one-argument methods keep producing exactly the 90-day message.

For the SMS, the change is just interpolating `daysRemaining` into the two places where "90" sits. I deliberately do not append a formatted date. That would alter the default text, and SMS length is worth keeping short.

For the email, the body stays the template, but two placeholders are filled in first: `{{DeletionDate}}` and `{{DaysRemaining}}`. `string.Replace` leaves a template untouched when a placeholder is absent. So the current template, which presumably has neither, is sent exactly as it is today, and whoever edits the HTML can opt in. I considered formatting the whole body in code instead of using placeholders, but the template lives on disk precisely so the wording can change without a rebuild, and placeholders keep it that way. The date is formatted as "dd MMMM yyyy" and the count with `CultureInfo.InvariantCulture`. Month names then do not change with the server's culture, which needs a `System.Globalization` import. The comment above the template read says the template is "sent unchanged as the body", which will no longer be true, so I rewrite it to describe the substitution and keep the note about the sender configuration key.

In `Handle`, the `Task.WhenAll` list now calls the new overloads with the computed date and days. Everything else in that block stays as it is: the save-then-send ordering, the success and failure texts, and the fact that a send failure surfaces from `WhenAll` after the suspension is stored.

Example one: `DateDeleted` is left unset. The deletion date is now plus 90 days and `daysRemaining` is 90. The SMS reads "Your profile will be deleted in 90days. To activate your account login within 90days", the same as under the current lines. The email body is the unmodified template unless it contains the placeholders.

Example two: now is 1 June 12:00 UTC and `DateDeleted` is 1 July 00:00. The remaining span is 29.5 days, so `daysRemaining` is 30. Today the SMS would say "90days". With the change it says "deleted in 30days … login within 30days". A template containing `{{DeletionDate}}` renders "01 July 2025" if the year is 2025. If `DateDeleted` were instead 31 May, the handler returns the Failure result and the user keeps their current status.

Tests should pin down several things. The default path yields the exact existing SMS string. An explicit date yields the ceiling of the remaining days. A past or equal date returns Failure without calling `SaveChangesAsync` or the notification service. A template without placeholders is passed through byte for byte, and one with placeholders gets both substituted. The one-argument helper overloads still send the 90-day text.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +36,10 @@
             private readonly IWebHostEnvironment _webHostEnvironment;
             private readonly IConfiguration _configuration;
 
+            private const int DefaultRetentionDays = 90;
+            private const string DeletionDatePlaceholder = "{{DeletionDate}}";
+            private const string DaysRemainingPlaceholder = "{{DaysRemaining}}";
+
             public Handler(ILanvolioContext context,
                 ILogger<SendDeleteProfileMessageCommand> logger,
                  NotificationService notificationService,
@@ -50,6 +55,20 @@
 
             public override async Task<IResult> Handle(SendDeleteProfileMessageCommand request, CancellationToken cancellationToken)
             {
+                // An unset DateDeleted keeps the standard retention period; an explicit date must
+                // lie in the future, otherwise nothing is changed or sent.
+                var now = DateTime.UtcNow;
+                var deletionDate = request.DateDeleted == default
+                    ? now.AddDays(DefaultRetentionDays)
+                    : request.DateDeleted;
+
+                if (deletionDate <= now)
+                {
+                    return Result.Failure("Deletion date must be in the future");
+                }
+
+                var daysRemaining = (int)Math.Ceiling((deletionDate - now).TotalDays);
+
                 // FindAsync looks the user up by primary key; a missing id leads to a critical log
                 // entry and a NotFound result, with nothing changed.
                 var user = await _context.Users.FindAsync(request.UserId);
@@ -71,8 +90,8 @@
                     // surfaces as an exception from WhenAll while the suspension stays saved.
                     await Task.WhenAll(new List<Task>
                     {
-                        SendDeleteProfileNotificationViaSMS(user),
-                        SendDeleteProfileNotificationViaEmail(user)
+                        SendDeleteProfileNotificationViaSMS(user, daysRemaining),
+                        SendDeleteProfileNotificationViaEmail(user, deletionDate, daysRemaining)
                     });
 
                     return Result.Success("Message sent");
@@ -81,7 +100,12 @@
                 return Result.Failure("Unable to send message");
             }
             
-            public async Task SendDeleteProfileNotificationViaSMS(User user)
+            public Task SendDeleteProfileNotificationViaSMS(User user)
+            {
+                return SendDeleteProfileNotificationViaSMS(user, DefaultRetentionDays);
+            }
+
+            public async Task SendDeleteProfileNotificationViaSMS(User user, int daysRemaining)
             {
                 if (user == null)
                 {
@@ -91,25 +115,34 @@
                 await _notificationService.SendSMS(new TextMessage()
                 {
                     Destination = new string[] { user.PhoneNo },
-                    Message = $"Your profile will be deleted in 90days. To activate your account login within 90days"
+                    Message = $"Your profile will be deleted in {daysRemaining}days. To activate your account login within {daysRemaining}days"
                 });
 
             }
             
-             public async Task SendDeleteProfileNotificationViaEmail(User user)
+            public Task SendDeleteProfileNotificationViaEmail(User user)
+            {
+                return SendDeleteProfileNotificationViaEmail(user, DateTime.UtcNow.AddDays(DefaultRetentionDays), DefaultRetentionDays);
+            }
+
+            public async Task SendDeleteProfileNotificationViaEmail(User user, DateTime deletionDate, int daysRemaining)
             {
                 if (user == null)
                 {
                     return;
                 }
 
-                // The template is read from disk on each call and sent unchanged as the body, and
-                // the sender comes from the Emails:Senders:Registration configuration key.
+                // The template is read from disk on each call; any {{DeletionDate}} and
+                // {{DaysRemaining}} placeholders in it are filled in before it is sent as the body,
+                // and the sender comes from the Emails:Senders:Registration configuration key.
                 var path = _webHostEnvironment.WebRootPath + "/email_templates/delete_profile.html";
+                var body = (await File.ReadAllTextAsync(path))
+                    .Replace(DeletionDatePlaceholder, deletionDate.ToString("dd MMMM yyyy", CultureInfo.InvariantCulture))
+                    .Replace(DaysRemainingPlaceholder, daysRemaining.ToString(CultureInfo.InvariantCulture));
 
                 await _notificationService.SendEmail(new EmailMessage()
                 {
-                    Body = await File.ReadAllTextAsync(path),
+                    Body = body,
                     From = _configuration["Emails:Senders:Registration"],
                     To = new string[] { user.Email }
                 });
